Dev mode is switched off by the first calls-per-minute reading at or above the suspend threshold, so one short burst ends a session even if traffic drops straight away. Let whoever creates the monitor ask for a number of consecutive high readings before dev mode is suspended. A reading below the threshold starts the count again, and so does a completed suspension. A number below one should be refused. When more than one reading is required, the event sent to the controller should say how many. Monitors created as they are today must behave exactly as now.

The update method takes the last aggregated calls-per-minute value and compares it with getDevModeSuspendCPMValue(). If the value is at or above the threshold, it sends the event and calls updateDevModeSetting(false) in the same notification. Nothing carries over from one notification to the next, so the decision always rests on a single value. That is the cause of the problem: the monitor has no means of telling a burst from a lasting load.

This matters because the action goes one way. The method only ever passes false to updateDevModeSetting, and no branch handles a value that has fallen back below the threshold. One busy interval therefore costs the user the session, and someone probably has to switch dev mode on again by hand. Asking for a few high readings in a row is a small price where the load can be tolerated for that long.

I want this to be a choice for the code that creates the monitor. TransactionMonitor constructs it with a metric handler and a DevModeConfig, and that call has to keep compiling and keep its immediate reaction. So I keep the two-argument constructor and let it delegate to a new one with a required count of one. Reading the count from DevModeConfig would be the other natural place, but that means a new setting there, and probably a matching one wherever its values come from, which is more than this need justifies.

The count is of consecutive readings, not of high readings in total. A total would eventually suspend dev mode on a quiet system that has a burst now and then, which is the very case I want to spare. Raising the threshold is no substitute either, since a tall enough burst still passes it. A reading here means one notification from the metric reporter. These probably arrive once per reporting interval, and that still has to be checked before anyone translates a count into minutes.

Take a threshold of 500 and the readings 620, 300, 500, 510, 505. Under the present lines, 620 suspends at once, 300 does nothing, and each of the last three sends another event, which makes four. With three readings required, 620 brings the count to one, 300 puts it back to zero, and 500, 510 and 505 bring it to three, so a single event goes out on 505. With one required reading the same input still gives four events, on the same four values.

After a suspension the count goes back to zero. If it stayed at the limit, a user who turns dev mode on again during a busy period would lose it on the very next high reading, without the grace that was asked for. The side effect is that a lasting overload with three required readings sends an event on every third one. I reset only after both calls have finished, so if sending the event throws, the next high reading tries again, much as it does today. With one required reading the reset changes nothing, because the next high reading reaches the limit by itself.

A required count of zero or less has no sensible meaning, and it would quietly act like one. I refuse it with an ArgumentOutOfRangeException at the start of the constructor, ahead of the addObserver call, so a rejected monitor never ends up registered. Both the config and the required count are also stored before registration, because a notification could arrive as soon as the observer is known.

The message needs a small addition. For the example above it ends with "for 3 consecutive readings", which tells whoever reads the event why the earlier high values had no effect. With one required reading the text stays exactly as it is, in case something on the controller side depends on it. The severity, event type and subtype are left alone. The counter is a plain int, on the assumption that the reporter probably notifies its observers from one thread at a time; that is worth confirming.

Tests should pin down that the two-argument constructor suspends on a value equal to the threshold, and does so again on the next one. With three required readings, two high values followed by a low one must send nothing, and three in a row must send exactly one event and switch the setting off once. A fourth high value straight after that must stay silent. Zero must throw and leave no observer registered, and the message should be checked for a count of one and a count of three.

@@ -1,9 +1,9 @@
 /*
  * Suspends dev mode when call volume gets too high. It observes the metric reporter and, on each
  * notification, compares the last aggregated calls-per-minute value with the configured suspend
- * threshold. When the threshold is reached, it sends a warning event to the controller and then
- * switches the dev mode setting off. The constructor registers the observer, and unregister
- * removes it.
+ * threshold. When enough consecutive readings reach the threshold (one, unless the creator asks for
+ * more), it sends a warning event to the controller and then switches the dev mode setting off. The
+ * constructor registers the observer, and unregister removes it.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.kernel;
@@ -22,12 +22,27 @@
 	{
 		private MetricReporter metricReporter;
 		private readonly DevModeConfig devModeConfig;
+		// How many readings in a row must reach the threshold before dev mode is suspended.
+		private readonly int requiredHighReadings;
+		// Readings in a row that have reached the threshold since the last low one or suspension.
+		private int highReadings = 0;
 		
 		private readonly ILogger logger = new LazyLogger("com.alvirel.tm.DevModeMonitor");
 
-		internal DevModeMonitor(IMetricHandler metricHandler, DevModeConfig devModeConfig)
+		// Suspends dev mode on the first reading that reaches the threshold.
+		internal DevModeMonitor(IMetricHandler metricHandler, DevModeConfig devModeConfig) : this(metricHandler, devModeConfig, 1)
 		{
+		}
+
+		// Suspends dev mode only after requiredHighReadings consecutive readings reach the threshold.
+		internal DevModeMonitor(IMetricHandler metricHandler, DevModeConfig devModeConfig, int requiredHighReadings)
+		{
+			if (requiredHighReadings < 1)
+			{
+				throw new ArgumentOutOfRangeException("requiredHighReadings", "At least one high reading is required");
+			}
 			this.devModeConfig = devModeConfig;
+			this.requiredHighReadings = requiredHighReadings;
 			metricReporter = metricHandler.getMetricService().getMetricReporter();
 			metricReporter.addObserver(this);
 		}
@@ -35,13 +50,22 @@
 		public virtual void update(Observable o, object arg)
 		{
 			long cpm = TransactionMonitoringService.getTransactionMonitor().getComponentMetricReporter().getComponentPerformanceDataHolder().getCallsPerMinReporter(null).getLastAggregatedValue();
-			// The comparison uses >=, so with a threshold of 500 a value of exactly 500 suspends.
-			// The current setting is not checked, so every notification at or above the threshold
-			// sends another event.
-			if (cpm >= devModeConfig.getDevModeSuspendCPMValue())
+			// With a threshold of 500 a value of exactly 500 is a high reading. Any lower value
+			// starts the count again.
+			if (cpm < devModeConfig.getDevModeSuspendCPMValue())
+			{
+				highReadings = 0;
+				return;
+			}
+			highReadings++;
+			// The current setting is not checked, so every full run of high readings sends another
+			// event. With one required reading, that is every high reading.
+			if (highReadings >= requiredHighReadings)
 			{
 				sendEventToController(devModeConfig.getDevModeSuspendCPMValue(), cpm);
 				devModeConfig.updateDevModeSetting(false);
+				// Reset last, so that a failed attempt is repeated on the next high reading.
+				highReadings = 0;
 			}
 		}
 
@@ -50,6 +74,10 @@
 			// The CPM values are converted to Int64 and Int32 because the {0:D} and {1:D} formats
 			// need integral arguments.
 			string message = string.Format("Dev Mode suspended because current CPM {0:D} exceeds suspend threshold {1:D}", System.Convert.ToInt64(currentCPM), System.Convert.ToInt32(devModeSuspendValue));
+			if (requiredHighReadings > 1)
+			{
+				message += string.Format(" for {0:D} consecutive readings", requiredHighReadings);
+			}
 			AgentEventData data = new AgentEventData(ClockUtils.getCurrentTime(), NotificationSeverity.WARN, EventType.AGENT_EVENT, null, message);
 			if (logger.IsDebugEnabled)
 			{
